Dying enemies keep acting on timers that were started before they died. If the player touched an enemy shortly before killing it, the pending contact reset gives the corpse its damage and collision back, so the blinking body can hurt the player again before it disappears. A pending activation still reaches the subclass after death, and a dead enemy still counts as activated and can be activated again. Death should be final. Once an enemy starts dying, nothing scheduled earlier should fire, activation should end, and repeated death calls should do nothing.

Today the enemy's lifecycle is spread over loose flags and string-named delayed calls. `isActivated` is a private bool, and `isDead` and `canDamage` are protected bools. Three delayed calls are scheduled by name: "ResetDamage" from `OnCollisionEnter`, "OnActivated" from `Activate`, and "OnReallyDie" from `OnDie`. Nothing ties these together. `OnDie` flips `isDead` and `canDamage` and starts the death timer, but it does not cancel the other two pending calls. Nothing that runs later checks whether the enemy has died.

The clearest symptom is the contact reset. With the defaults `damageTimeout` 0.5 and `deathTimeout` 1, say the player brushes the enemy at t=0. `OnCollisionEnter` sets `canDamage` to false, ignores collision with the player's body and feet, and schedules `ResetDamage` for t=0.5. Then a bullet kills the enemy at t=0.2. `OnDie` ignores the collisions again, sets `isDead` and `canDamage = false`, and schedules `OnReallyDie` for t=1.2. At t=0.5, `ResetDamage` runs unconditionally. It sets `canDamage` back to true and restores both collisions. From 0.5 until the object is destroyed at 1.2, touching the corpse calls `player.OnHit` again. That is a real bug you can reach with the current lines.

Activation has the same flaw. The enemy-calling action sets `activationTimeout` and then calls `Activate`. If the enemy is killed inside that window, the pending "OnActivated" still fires during the death blink and tells the subclass to start behaving as active. For example, Activate at t=0 with a 0.5 timeout and a kill at t=0.3 gives `OnActivated` at t=0.5 on a dying enemy. `Activate` itself has no death check either, so an activator can schedule another activation on a corpse. `isActivated` is never cleared by death, so `IsActivated()` keeps returning true for a dead enemy. The shooting enemy gates its attack on `IsActivated()`, so it probably keeps attacking while it blinks out.

`OnDie` is public and virtual, and the barrel enemy overrides it. Only `OnHit` guards it with `!isDead`. A second direct call plays the death sound again, restarts the blink and schedules another `OnReallyDie`.

I could patch each of these where it happens: a dead check in `ResetDamage`, a couple of `CancelInvoke` calls in `OnDie`, and a dead check in `Activate`. That fixes today's cases but leaves the rule implicit. The next delayed call someone adds would have the same hole. I would rather make the lifecycle explicit. An enemy is in exactly one of four states, `Inactive`, `Activating`, `Active` or `Dying`, held in a private field. All changes go through one private `EnterState` method, and that method owns the cancellation rules. It refuses every change once `Dying` is entered. Leaving `Activating` for anything other than `Active` cancels the pending activation call. Entering `Dying` also cancels a pending contact reset. No timer started in one state can then land in a later one, and the rule sits in one place.

The delayed activation can no longer call the abstract `OnActivated` directly, because the state has to move from `Activating` to `Active` when it fires. It goes through a private `FinishActivation` that enters `Active` and then calls `OnActivated`. Because scheduling and cancelling now happen in different methods, the method names become two private constants. `OnCollisionEnter` then schedules the reset through the same constant that `EnterState` cancels.

Coroutines would also work, but the file already relies on `Invoke`/`CancelInvoke` by name. Coroutines would need a new import, and I am not sure the engine version in use lets a specific coroutine be stopped cleanly. Staying with named invokes keeps the file's style.

The public behaviour has to stay the same before death. `IsActivated()` becomes true in `Activating` or `Active`, so it is still true as soon as `Activate` runs, while activation is pending. Repeated `Activate` calls still restart the delay. Going from `Activating` to `Activating` passes through the cancel rule, then a fresh invoke is scheduled, so only one `OnActivated` happens, timed from the last call. `Activate` on an already active enemy goes `Active` to `Activating` to `Active` and calls `OnActivated` again, as the current code does. `Deactivate` on an inactive enemy still calls `OnDeactivated`, because `Inactive` to `Inactive` is accepted. An `Activate` quickly followed by `Deactivate` still never reaches `OnActivated`. `canActivate` and `canDeactivate` still gate the two public calls. The boss enemy disables both, and that keeps working.

Death is where behaviour changes on purpose. `OnDie` returns at once if the state is already `Dying`. Otherwise it records whether the enemy was in `Activating` or `Active`, enters `Dying`, and runs the existing collision, flag, sound and blink steps. If the enemy was activated, it calls `OnDeactivated` once. That happens after `isDead` is set, so a subclass sees `IsDead()` as true inside it. I call `OnDeactivated` regardless of `canDeactivate`, because that flag gates outside requests, not death. After death, `IsActivated()` returns false, `Activate` and `Deactivate` become no-ops, and no pending activation or contact reset fires.

In the first example, the kill at t=0.2 now cancels `ResetDamage`. At t=0.5 nothing happens, `canDamage` stays false, collisions stay ignored, and the corpse is harmless until t=1.2. In the second example, the kill at t=0.3 cancels `FinishActivation`. `OnActivated` never runs, and because the state was `Activating`, `OnDeactivated` runs once inside `OnDie`.

`isDead` has to stay a protected field, because subclasses may read it. `OnDie` keeps it in step with `Dying`. `ResetDamage` checks both the state and `isDead`. That way a subclass that overrides `OnDie` without calling the base still never gets player contact back from a late reset, even though the timer was not cancelled. The barrel enemy overrides `OnDie`, probably calling the base. That still has to be checked, because if it does not call the base, its state never reaches `Dying`.

The barrel enemy also overrides `IsActivated()`. So in `OnDie` I read the state field directly rather than the virtual method, so a subclass's extra conditions do not decide whether `OnDeactivated` is owed.

I also add a protected virtual `OnStateChanged(previous, next)` hook, called by `EnterState` after every accepted change. It fires before `OnActivated` or `OnDeactivated`, and before `isDead` is set on death. There are also two small public readers: one for the current state and one for whether activation is pending. Subclasses and AI code can then react to the lifecycle without copying the flags.

A test should pin down four things. Killing an enemy inside `damageTimeout` after contact leaves `canDamage` false and the player unhit for the rest of `deathTimeout`. Killing inside `activationTimeout` after `Activate` never reaches `OnActivated` and calls `OnDeactivated` exactly once. A second `OnDie` call does not replay the death sound. Before any death, repeated `Activate` calls still produce one `OnActivated` and `IsActivated()` is true during the wait.

@@ -2,10 +2,16 @@
  * Base class for enemies. Awake caches child components and the player. A collision with the
  * player hits the player once, then lets the two pass through each other for damageTimeout. OnHit
  * lowers health, plays the hit sound and blood, and either blinks the sprites or starts death.
- * Death runs in two stages: OnDie stops player contact, marks the enemy dead and blinks, then
- * after deathTimeout OnReallyDie dispatches OnBeforeEnemyDies, drops loot and destroys the object.
- * Activate reaches the subclass's OnActivated only after activationTimeout, while Deactivate calls
- * OnDeactivated at once; each is gated by its own flag.
+ *
+ * Every enemy is in one lifecycle state at a time: Inactive, Activating, Active or Dying, and the
+ * state only changes through EnterState. Activate moves to Activating and reaches the subclass's
+ * OnActivated only after activationTimeout, when the state becomes Active, while Deactivate returns
+ * to Inactive and calls OnDeactivated at once; each is gated by its own flag.
+ *
+ * Death runs in two stages: OnDie enters Dying, which cancels every delayed call started earlier
+ * and ends activation, then stops player contact, marks the enemy dead and blinks; after
+ * deathTimeout OnReallyDie dispatches OnBeforeEnemyDies, drops loot and destroys the object.
+ * Dying is final: later calls to OnDie, Activate or Deactivate do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +22,37 @@
     protected BodyControl bodyControl;
     protected Transform vitalPoint;
     /// <summary>
-    /// Set as soon as Activate runs, before the delayed OnActivated, so IsActivated is already true
-    /// while activation is still pending.
-    /// </summary>
-    private bool isActivated;
+    /// The stages an enemy passes through: Inactive until Activate, Activating while the delayed
+    /// OnActivated is pending, Active once it has run, and Dying from OnDie until the object is
+    /// destroyed. Dying is never left.
+    /// </summary>
+    public enum LifecycleState
+    {
+        Inactive,
+        Activating,
+        Active,
+        Dying
+    }
+
+    // Names of the delayed calls this class schedules, so scheduling and cancelling cannot drift
+    // apart.
+    private const string FinishActivationMethod = "FinishActivation";
+    private const string ResetDamageMethod = "ResetDamage";
+
+    /// <summary>
+    /// Changed only through EnterState, so the pending delayed calls always belong to it.
+    /// IsActivated is already true in Activating, while activation is still pending.
+    /// </summary>
+    private LifecycleState state = LifecycleState.Inactive;
     private Transform activationCircleTransform;
     /// <summary>
     /// Copied in Awake, so it holds the inspector value of health before any damage.
     /// </summary>
     protected int originalHealth;
+    /// <summary>
+    /// Set by OnDie right after entering Dying. Kept as a field of its own because subclasses may
+    /// read it directly.
+    /// </summary>
     protected bool isDead;
 
     public float activationTimeout = 0.5f;
@@ -104,12 +132,18 @@
             PhysicsUtils.IgnoreCollisionBetween( collider, player.collider );
             PhysicsUtils.IgnoreCollisionBetween( collider, player.GetFeetCollider() );
             player.OnHit( player.transform.position.y );
-            Invoke( "ResetDamage", damageTimeout );
+            Invoke( ResetDamageMethod, damageTimeout );
         }
     }
 
     private void ResetDamage()
     {
+        // Entering Dying cancels this call. The isDead check also covers a subclass that overrides
+        // OnDie without calling the base: a dead enemy never gets its player contact back.
+        if ( state == LifecycleState.Dying || isDead )
+        {
+            return;
+        }
         canDamage = true;
         PhysicsUtils.RestoreCollisionBetween( collider, globalPlayer.collider );
         PhysicsUtils.RestoreCollisionBetween( collider, globalPlayer.GetFeetCollider() );
@@ -142,11 +176,33 @@
 
     public virtual void OnDie()
     {
+        // Dying is entered once. A second call would play the death sound again, restart the
+        // blink and schedule another OnReallyDie, so it does nothing.
+        if ( state == LifecycleState.Dying )
+        {
+            return;
+        }
+
+        // Read the state itself rather than the virtual IsActivated, so extra conditions a
+        // subclass adds there do not decide whether it is owed an OnDeactivated.
+        bool wasActivated = state == LifecycleState.Activating || state == LifecycleState.Active;
+
+        // Entering Dying cancels a pending OnActivated and a pending ResetDamage, so neither can
+        // fire on the corpse during deathTimeout.
+        EnterState( LifecycleState.Dying );
+
         PhysicsUtils.IgnoreCollisionBetween( this.collider, globalPlayer.collider );
         PhysicsUtils.IgnoreCollisionBetween( this.collider, globalPlayer.GetFeetCollider() );
 
         isDead = true;
         canDamage = false;
+
+        // Death ends activation whether or not deactivation is enabled: canDeactivate only gates
+        // outside requests. The subclass hears about it once, with IsDead already true.
+        if ( wasActivated )
+        {
+            OnDeactivated();
+        }
 
         // After death the base GetVitalPoint returns null, so callers of it must handle a missing
         // point.
@@ -203,27 +259,64 @@
 
     public void Activate()
     {
-        if ( canActivate )
-        {
-            isActivated = true;
-            // Cancelling first restarts the delay, so repeated Activate calls within
-            // activationTimeout lead to one OnActivated, timed from the last call.
-            CancelInvoke( "OnActivated" );
-            Invoke( "OnActivated", activationTimeout );
-        }
-
+        // EnterState refuses once Dying, and leaving Activating cancels the pending call, so
+        // repeated Activate calls within activationTimeout lead to one OnActivated, timed from the
+        // last call.
+        if ( canActivate && EnterState( LifecycleState.Activating ) )
+        {
+            Invoke( FinishActivationMethod, activationTimeout );
+        }
     }
 
     public void Deactivate()
     {
-        if ( canDeactivate )
-        {
-            // Cancelling the pending OnActivated means an Activate quickly followed by Deactivate
-            // never reaches the subclass's OnActivated.
-            CancelInvoke( "OnActivated" );
-            isActivated = false;
+        // Leaving Activating cancels the pending call, so an Activate quickly followed by
+        // Deactivate never reaches the subclass's OnActivated. A dying enemy ignores the request;
+        // OnDie has already ended its activation.
+        if ( canDeactivate && EnterState( LifecycleState.Inactive ) )
+        {
             OnDeactivated();
         }
+    }
+
+    /// <summary>
+    /// Runs activationTimeout after the last Activate. Only an enemy still in Activating gets
+    /// here, because every other change of state cancels this call.
+    /// </summary>
+    private void FinishActivation()
+    {
+        if ( EnterState( LifecycleState.Active ) )
+        {
+            OnActivated();
+        }
+    }
+
+    /// <summary>
+    /// The single place where the lifecycle state changes, returning false when the change is
+    /// refused. Dying is never left. Leaving Activating for anything but Active cancels the
+    /// pending FinishActivation, and entering Dying also cancels a pending ResetDamage, so no
+    /// delayed call started in one state can land in a later one.
+    /// </summary>
+    private bool EnterState( LifecycleState newState )
+    {
+        if ( state == LifecycleState.Dying )
+        {
+            return false;
+        }
+
+        if ( state == LifecycleState.Activating && newState != LifecycleState.Active )
+        {
+            CancelInvoke( FinishActivationMethod );
+        }
+        if ( newState == LifecycleState.Dying )
+        {
+            CancelInvoke( ResetDamageMethod );
+        }
+
+        LifecycleState previousState = state;
+        state = newState;
+        OnStateChanged( previousState, newState );
+        return true;
     }
 
     public void DisableActivation()
@@ -251,12 +344,35 @@
     protected abstract void OnDeactivated();
 
     /// <summary>
-    /// Virtual so subclasses can add their own conditions to being active, as the barrel enemy
-    /// does.
+    /// Called after every accepted change of lifecycle state, including a repeated Activate or
+    /// Deactivate that enters the state it was already in. Runs before OnActivated or
+    /// OnDeactivated, and on death before the enemy is marked dead.
+    /// </summary>
+    protected virtual void OnStateChanged( LifecycleState previousState, LifecycleState newState )
+    {
+    }
+
+    /// <summary>
+    /// True in Activating and Active, so already while activation is still pending, and false
+    /// again once the enemy is dying. Virtual so subclasses can add their own conditions to being
+    /// active, as the barrel enemy does.
     /// </summary>
     public virtual bool IsActivated()
     {
-        return isActivated;
+        return state == LifecycleState.Activating || state == LifecycleState.Active;
+    }
+
+    /// <summary>
+    /// True only between Activate and the delayed OnActivated.
+    /// </summary>
+    public bool IsActivationPending()
+    {
+        return state == LifecycleState.Activating;
+    }
+
+    public LifecycleState GetLifecycleState()
+    {
+        return state;
     }
 
     public virtual Transform GetVitalPoint()
